The settings panel misbehaves when its opening and closing overlap. If it is reopened before a close has finished, the window jumps to its closed scale, two animations compete for it, and the old close still hides the menu the player just reopened. Its buttons also keep working during a close, so a stray tap can log the player out.

A reopened or re-closed window should carry on from the size it has reached, taking proportionally less time, and an overtaken close must never hide the menu. Button taps during a close should do nothing. Uninterrupted transitions keep their timing.

The trouble starts in AnimateOut. It plays the sound, starts a 0.3 s shrink, waits a flat 0.6 s and then calls HideSettingsMenu on the controller whatever has happened in between. Nothing tells that coroutine that the panel may have been opened again while it slept. AnimateIn is just as unaware: it sets the window to OffScreenScale and starts a grow without stopping a shrink that may still be running.

Take the default scales, 1 open and 0 closed, and suppose a close begins at time zero and a reopen arrives at 0.2 s. The shrink uses InQuad, so two thirds of the way through its time the window is at about 0.56. The present AnimateIn throws that away and snaps to 0. Until 0.3 s the old shrink and the new grow both write the same localScale. The grow ends at 0.5 s, and at 0.6 s the sleeping AnimateOut wakes and calls HideSettingsMenu on a panel that has only just finished opening.

That sequence looks reachable in play. SettingsController starts both coroutines on the container, and nothing in AnimateIn or AnimateOut refuses a call made during the other. Whether a second toggle in that window leads to AnimateIn or to another AnimateOut depends on when the controller changes its own notion of open, which still has to be checked. I want the container to be right in either case, so it should not assume which call comes next.

The second half of the problem is input. While the window shrinks, and for the pause after it, every button handler is still attached and does its full work. A tap on logout at that moment runs HandleLogoutButton, and a tap on the close button calls ToggleSettingsMenu again, which probably reverses the close the player just asked for. A panel on its way out should not act on button taps.

My approach is to number the transitions. Each call to AnimateIn or AnimateOut goes through BeginTransition, which kills the tweens on the window, records whether the panel is closing and hands out a new number. AnimateOut keeps its own number in a local and compares it after the wait. If another transition has started since, the numbers differ and the coroutine ends without hiding anything. If a second AnimateOut overtakes the first, only the second calls HideSettingsMenu, so the menu is still hidden, and only once.

I considered having the controller keep the Coroutine it starts and stop it before starting another. That would prevent the late hide, but it would leave the shrink tween alive, because stopping a coroutine does not stop a tween, and it would put knowledge of the window's animation in a class that only asks for it. A single closing flag without a number is also too weak: close, reopen and close again within 0.6 s sets the flag back to true, and the first AnimateOut would wake and hide the menu early.

For the scale itself, a reopen that interrupts a close skips the snap and grows from wherever the window is. Any other AnimateIn still snaps to OffScreenScale first, so an ordinary open looks as it does today. AnimateOut has never snapped, so it only needs the competing grow removed before it starts from the current scale.

Duration should follow distance. Growing back from 0.56 over the full 0.3 s would look sluggish, so SecondsToReach takes the share of the full travel that remains. In the example above the remaining distance is about 0.44, the grow takes roughly 0.13 s, and the panel is fully open at about 0.33 s and stays that way. The share is clamped to one, so a window that somehow starts outside the range never takes longer than 0.3 s.

The other direction works the same way. If a close arrives 0.1 s into an open, OutQuad has brought the window to about 0.56. The shrink then takes about 0.17 s, and with the 0.3 s pause the hide comes about 0.47 s after the tap rather than 0.6 s. A close from full size is 0.3 s of shrink plus 0.3 s of pause, so its total is still 0.6 s. I keep the pause as its own constant because it is the part that does not scale.

OnScreenScale and OffScreenScale are public floats, so somebody can set them equal. Dividing by that distance would then produce nonsense, and SecondsToReach falls back to the full 0.3 s, which is what the present code uses. If a second AnimateOut arrives during the pause, the window is already at OffScreenScale, the shrink has zero length, and the hide follows after a fresh 0.3 s pause.

For the taps I wrap the handlers where they are attached: the help, link, terms, privacy, close and logout buttons all go through RunUnlessClosing. A CanvasGroup on the window would be shorter, but its interactable flag only reaches Selectable controls, and I would have to check whether CustomButton is one. Turning off its raycast blocking instead could let taps fall through to whatever is behind the panel. The wrapper depends on neither. The sliders and toggles stay live, because a changed volume or notification choice is easily changed back.

OnRegisterButtonTapped needs its check inside the method, since it is public and host/Scenes.cs passes it directly to RegisterEvent. It refuses only during a close, never merely because no AnimateIn has run, so a host that calls it on a panel that was never animated gets the same result as now. The existing SaveLocally condition stays beside it.

Deactivating the object stops its coroutines, so a close cut short that way never reaches the line that clears the flag, and the buttons would stay dead after the next enable. OnDisable clears it. I deliberately do not kill the tween there: an opening panel that is disabled and re-enabled without AnimateIn can still finish its growth in the background, as it can today. The base class may have its own OnDisable, which is worth checking at build time, though OnEnable is already declared here without override. DOKill ends every tween targeting the window transform, so I should also confirm that nothing else animates it.

Tests should pin the uninterrupted case first: an open ends at OnScreenScale and a close calls HideSettingsMenu once after 0.6 s. Then a reopen at 0.2 s must not drop the scale to zero and must never produce a hide, and close, reopen, close must hide exactly once, on the last close's schedule. For input, a logout or register tap during a close must do nothing, and the same tap must work after a reopen and after the object has been disabled mid-close and enabled again.

@@ -5,7 +5,9 @@
  * refreshes the level, sliders, toggles and developer areas, while OnEnable fills in the account
  * fields whenever the panel is enabled. The close button goes through
  * SettingsController.ToggleSettingsMenu, and AnimateOut shrinks the window before calling
- * HideSettingsMenu on the controller it is given.
+ * HideSettingsMenu on the controller it is given. Opening and closing may interrupt each other:
+ * the later call takes the window over from the scale it has reached, and a close that has been
+ * overtaken never hides the menu. Button taps are ignored while the panel is closing.
  */
 using CatCafe.Enums;
 using CatCafe.Injection;
@@ -32,6 +34,17 @@
         /// </summary>
         private const string GUEST_LOCALISATION_KEY = "GUEST_PASS_TITLE_1";
 
+        /// <summary>
+        /// Seconds the window takes to travel the whole way between OffScreenScale and
+        /// OnScreenScale. A transition that starts part of the way takes the matching share.
+        /// </summary>
+        private const float FULL_TRANSITION_SECONDS = 0.3f;
+
+        /// <summary>
+        /// Seconds between the window reaching OffScreenScale and the menu being hidden.
+        /// </summary>
+        private const float HIDE_DELAY_SECONDS = 0.3f;
+
         private WorldManager _worldManager;
         private SettingsController _settingsController;
         private GlobalSettings _globalSettings;
@@ -88,6 +101,18 @@
         public float OffScreenScale;
 
         /// <summary>
+        /// Number of the latest transition. A coroutine that remembers an older number has been
+        /// overtaken and must leave the panel alone.
+        /// </summary>
+        private int _transitionId;
+
+        /// <summary>
+        /// True from the start of AnimateOut until the menu is hidden, the panel is reopened or the
+        /// panel is disabled.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// Zenject calls this with every manager and controller the panel reads or drives.
         /// </summary>
         [Inject]
@@ -146,18 +171,18 @@
             _logoutButton = _accountSettings.SearchForNamedChild<CustomButton>("LogoutButton/LogoutImage", false);
 
             _helpButton = _communityAndSoundSettings.SearchForNamedChild<Button>("Community/Help", false);
-            _helpButton.onClick.AddListener(OnHelpButtonTapped);
+            _helpButton.onClick.AddListener(() => RunUnlessClosing(OnHelpButtonTapped));
             
             _facebookButton = _communityAndSoundSettings.SearchForNamedChild<CustomButton>("Community/Facebook", false);
-            _facebookButton._event.AddListener(OnFacebookButtonTapped);
+            _facebookButton._event.AddListener(() => RunUnlessClosing(OnFacebookButtonTapped));
             _twitterButton = _communityAndSoundSettings.SearchForNamedChild<CustomButton>("Community/Twitter", false);
-            _twitterButton._event.AddListener(OnTwitterButtonTapped);
+            _twitterButton._event.AddListener(() => RunUnlessClosing(OnTwitterButtonTapped));
 
             _registerButton = _accountSettings.SearchForNamedChild("RegisterButton", false).gameObject;
             _TOSButton = _termsOfServiceSettings.SearchForNamedChild<CustomButton>("ButtonHolder/TermsOfService", false);
-            _TOSButton._event.AddListener(OnTOSButtonTapped);
+            _TOSButton._event.AddListener(() => RunUnlessClosing(OnTOSButtonTapped));
             _PrivacyButton = _termsOfServiceSettings.SearchForNamedChild<CustomButton>("ButtonHolder/PrivacyPolicy", false);
-            _PrivacyButton._event.AddListener(OnPrivacyButtonTapped);
+            _PrivacyButton._event.AddListener(() => RunUnlessClosing(OnPrivacyButtonTapped));
 
             _musicVolumeSlider = _communityAndSoundSettings.SearchForNamedChild<Slider>("Sound/MusicSlider", false);
             _SFXVolumeSlider = _communityAndSoundSettings.SearchForNamedChild<Slider>("Sound/SFXSlider", false);
@@ -172,7 +197,7 @@
 
             _fakeCloseButton = _window.SearchForNamedChild<CustomButton>("FakeCloseButton", false);
             // The close button goes through the controller rather than AnimateOut.
-            _fakeCloseButton.RegisterEvent(HandleCloseSettings);
+            _fakeCloseButton.RegisterEvent(() => RunUnlessClosing(HandleCloseSettings));
 
             _devMenu1 = _content.SearchForNamedChild("DevMenuArea1", false).gameObject;
             _devMenu2 = _content.SearchForNamedChild("DevMenuArea2", false).gameObject;
@@ -200,7 +225,7 @@
             // RegisterEvent replaces the button's event, so the logout handler stays single. Each
             // toggle listener below is removed before it is added, so a toggle change fires once
             // however often the panel opens.
-            _logoutButton.RegisterEvent(HandleLogoutButton);
+            _logoutButton.RegisterEvent(() => RunUnlessClosing(HandleLogoutButton));
 
             // The areas are hidden first and shown again only when the setting is on, so each
             // Setup leaves them matching DevMenuEnabled.
@@ -248,26 +273,99 @@
 
         /// <summary>
         /// Setup runs first so the panel opens with current values. The window then snaps to
-        /// OffScreenScale and eases out to OnScreenScale over 0.3 s.
+        /// OffScreenScale and eases out to OnScreenScale over 0.3 s. A window that is still closing
+        /// is not snapped: it grows back from the scale it has reached, and the close is abandoned.
         /// </summary>
         public IEnumerator AnimateIn()
         {
             Setup();
             _audioManager.PlaySFX(AudioEvent.SwooshIn);
-            _window.transform.localScale = new Vector3(OffScreenScale, OffScreenScale, OffScreenScale);
-            yield return _window.transform.DOScale(new Vector3(OnScreenScale, OnScreenScale, OnScreenScale), 0.3f).SetEase(Ease.OutQuad);
-        }
-
-        /// <summary>
-        /// The shrink takes 0.3 s but the coroutine waits 0.6 s, so the window has already reached
-        /// OffScreenScale when HideSettingsMenu runs.
+
+            bool interruptsClose = _isClosing;
+            BeginTransition(false);
+            if (!interruptsClose)
+            {
+                _window.localScale = ToWindowScale(OffScreenScale);
+            }
+
+            yield return ScaleWindow(OnScreenScale, SecondsToReach(OnScreenScale), Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Shrinks the window from its current scale, then waits HIDE_DELAY_SECONDS longer, so the
+        /// window has already reached OffScreenScale when HideSettingsMenu runs. From fully open
+        /// that is 0.6 s in all. If another transition starts during the wait, this one ends
+        /// without hiding the menu.
         /// </summary>
         public IEnumerator AnimateOut(SettingsController settingsController)
         {
             _audioManager.PlaySFX(AudioEvent.SwooshOut);
-            _window.transform.DOScale(new Vector3(OffScreenScale, OffScreenScale, OffScreenScale), 0.3f).SetEase(Ease.InQuad);
-            yield return new WaitForSeconds(0.6f);
+
+            int transitionId = BeginTransition(true);
+            float shrinkSeconds = SecondsToReach(OffScreenScale);
+            ScaleWindow(OffScreenScale, shrinkSeconds, Ease.InQuad);
+            yield return new WaitForSeconds(shrinkSeconds + HIDE_DELAY_SECONDS);
+
+            if (transitionId != _transitionId)
+            {
+                yield break;
+            }
+
+            _isClosing = false;
             settingsController.HideSettingsMenu();
+        }
+
+        /// <summary>
+        /// Makes the caller the only transition in charge of the window. Any tween still scaling it
+        /// stops where it is, and the returned number tells the caller later whether it has been
+        /// overtaken.
+        /// </summary>
+        private int BeginTransition(bool closing)
+        {
+            _window.DOKill();
+            _isClosing = closing;
+            _transitionId++;
+            return _transitionId;
+        }
+
+        private Tween ScaleWindow(float targetScale, float seconds, Ease ease)
+        {
+            return _window.DOScale(ToWindowScale(targetScale), seconds).SetEase(ease);
+        }
+
+        /// <summary>
+        /// Time needed from the current scale to the target, as a share of the full transition.
+        /// </summary>
+        private float SecondsToReach(float targetScale)
+        {
+            float fullDistance = Mathf.Abs(OnScreenScale - OffScreenScale);
+            // With equal open and closed scales there is no distance to take a share of.
+            if (Mathf.Approximately(fullDistance, 0f))
+            {
+                return FULL_TRANSITION_SECONDS;
+            }
+
+            float distance = Mathf.Abs(targetScale - _window.localScale.x);
+            return FULL_TRANSITION_SECONDS * Mathf.Clamp01(distance / fullDistance);
+        }
+
+        private static Vector3 ToWindowScale(float scale)
+        {
+            return new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Every button listener attached by this class goes through here, so that a tap on a
+        /// window that is on its way out has no effect.
+        /// </summary>
+        private void RunUnlessClosing(Action tapHandler)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            tapHandler();
         }
 
         /// <summary>
@@ -311,13 +409,14 @@
         }
 
         /// <summary>
-        /// Does nothing when progress is saved locally. On success, OnEnable runs before the
+        /// Does nothing when progress is saved locally or while the panel is closing. The check is
+        /// made here because the listener is attached elsewhere. On success, OnEnable runs before the
         /// success dialogue so that the account fields and the register button reflect the linked
         /// account. FacebookAccountAlreadyConnected is passed as the second callback.
         /// </summary>
         public void OnRegisterButtonTapped()
         {
-            if (!_globalSettings.SaveLocally)
+            if (!_isClosing && !_globalSettings.SaveLocally)
             {
                 _loginManager.LoginGuestWithFacebook(() =>
                 {
@@ -415,6 +514,16 @@
         }
 
         /// <summary>
+        /// Deactivating the object stops a running AnimateOut before it can clear the flag, which
+        /// would leave the buttons dead the next time the panel is enabled. The tween is left to
+        /// finish by itself; the next transition stops it if it is still running.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isClosing = false;
+        }
+
+        /// <summary>
         /// Same path as any other toggle of the settings menu.
         /// </summary>
         private void HandleCloseSettings()
